Every round the tests play is level 1, apart from one test that wins a round and presses Next to reach level 2 and then only checks the count of people. Nothing checks that a later level carries its own count into the spawn, the S key, the score and the succeed and fail panels. A test also cannot start a round at a chosen level without winning its way there. I want a simple way to play a round at a given level, and cases that use it to pin down the level-2 count of 13 on each of those screens.

The helpers in this class all assume level 1. `Play` waits 80 frames for the walls and calls `ui.StartGame()`, so it starts whatever level the save holds, and after the constructor's `PlayerPrefs.DeleteAll()` that is always level 1. Every round-based assertion, such as "0 / 10", "10/10 People" and "1/10 People", is therefore tied to ten people. The one test that leaves level 1, `NextRaisesTheLevelAndTheNextPlaySpawnsThreeMore`, has to win a whole round and call `GameScene.Next()`. It then calls `ui.StartGame()` by hand and only checks the count and the score.

The gap is real. A bug that spawned 13 people but sized the S-key respawn or the panel texts from a fixed 10 would pass every test as they stand. The level-1 numbers cannot tell "the level's count" apart from "ten".

The test file already shows the way to reach a level without playing through: `LaunchShowsTheLevelTheMoneyAndTheUpgrades` sets `ui.GAME_LEVEL = 2` and calls `Restart()`. The hud then reads "LEVEL 2" and "0 / 13", so the stored level survives a rebuild of the scene and drives the expected count. I will add a `Play(int level)` overload that does exactly that: it stores the level, restarts, and hands over to the existing `Play()`. Restarting matters. The test for people walking at level 10 sets `GAME_LEVEL` without a restart, but that test only reads a speed. The hud and the scene's panels are built in `Restart`, and the tests compare their texts.

The overload has to be an instance method, because `Restart` is one: it reassigns `panels`. The existing `Play()` stays static and unchanged, so every current caller behaves as it does today. An optional parameter on the static `Play` would not work, since a static method cannot call `Restart`. Making the old `Play` an instance method would also work, but it would touch every call site's meaning for nothing. Overload resolution keeps `Play()` and `Play(2)` apart cleanly.

The new cases read the succeed and fail panels by index, and two existing tests already spell out `panels[3].GetComponents<Text>().Select(t => t.text)` and the same for `panels[4]`. A third and fourth copy would be noise. I will add a `Texts(int panel)` helper returning the panel's texts as an array, make `Hud()` call `Texts(0)`, and switch the two existing panel comparisons to it. Those comparisons keep the same expected arrays, so nothing is loosened. `Assert.Equal` against a `string[]` compares element by element, just as it did against the `Select` sequence.

The first new case plays level 2 and checks the spawn. It uses the same bounds as the level-1 spawn test: x within plus or minus `renderArea.x`, and z from 1.5 to `renderArea.y + 1`. It checks 13 people, "LEVEL 2" in `ui.levelText` and "0 / 13" in `ui.scoreTxt`. It then sends one person to the side, expecting "1 / 13", and presses S. The level-1 test shows that S swaps in a fresh set of people and resets the score, so at level 2 I expect 13 new people, none shared with the old list, and "0 / 13" again.

The second case wins at level 2. One side kill comes first, then `Win` on the remaining twelve. The succeed panel must be active, its first text "Level 2" and its third "13/13 People", matching the level-1 layout of "Level 1", "$10", "10/10 People". I do not know the level-2 reward, and I will not guess a figure. The save starts at $0, though, so the balance after the win must equal what the panel says was earned. The test pins that relation: the panel's second text equals `ui.moneyText.text`. At level 1 that relation holds as "$10" and "$10", which the existing test asserts separately.

The third case loses at level 2. One side kill, then a person at barrier 2 through `ToBarrier`. The fail panel must be active, with "Level 2" and "1/13 People" in its first two texts. Its money text must match both `ui.moneyText.text` and `ui.failEarnedMoneyText.text`, for the same reason as before: the only money in the save is what this round paid. At level 1 the existing test shows all three as "$1".

Take one example. Under the present helpers, `Play()` right after construction gives 10 people and "0 / 10", and there is no call that gives anything else. With the new overload, `Play(2)` sets `GAME_LEVEL` to 2 and rebuilds the scene, as the launch test does. The hud then shows "LEVEL 2" and "0 / 13", and after the 80 frames the round spawns 13 people. `Play()` without an argument still gives the level-1 round, so `EachPersonCountsOnceAndTheLastKillWins` keeps its "10/10 People" and $10.

There are a few edge cases to watch. `Play(level)` calls `Restart`, which clears the engine, so any person or drop a test made before the call is gone. The new tests call it first, before anything else. The constructor has already cleared the save, so the only stored change is the level. Because the tests run one at a time and each constructor deletes the prefs, the level-2 setting cannot leak into the next test. Barrier index 2 and the side position are the same ones the level-1 tests use, and neither depends on the level.

I am keeping the Next test as it is, since it checks a different path: the level rising through the succeed panel. The new overload only covers starting at a level. Together they show that both routes to level 2 lead to the same count of 13.

The comment on `Texts` names which index is which panel: 0 is the hud, 3 the succeed panel and 4 the fail panel, as the existing assertions already use them. The comment on the overload says why it restarts. No other comment in the file becomes false: the note above `Play()` still describes the frames and the spawn, and the `Hud()` behaviour is the same text array as before.

@@ -38,7 +38,11 @@
 		Engine.Frame();
 	}
 
-	string[] Hud() { return panels[0].GetComponents<Text>().Select(t => t.text).ToArray(); }
+	// The texts of a panel in the order the scene gives them: 0 is the hud, 3 the succeed panel
+	// and 4 the fail panel.
+	string[] Texts(int panel) { return panels[panel].GetComponents<Text>().Select(t => t.text).ToArray(); }
+
+	string[] Hud() { return Texts(0); }
 
 	static void Frames(int count)
 	{
@@ -68,6 +72,17 @@
 		Frames(80);
 		ui.StartGame();
 		return game.activeEnemyList.ToList();
+	}
+
+	/// <summary>
+	/// Plays a round at the given level. The level is stored like the money and the upgrades, and
+	/// the Restart lets the hud, the panels and the count of people follow it.
+	/// </summary>
+	List<Enemy> Play(int level)
+	{
+		ui.GAME_LEVEL = level;
+		Restart();
+		return Play();
 	}
 
 	static Enemy Person(float x, float z)
@@ -155,6 +170,29 @@
 		Assert.Equal(10, game.activeEnemyList.Count);
 		Assert.Empty(game.activeEnemyList.Intersect(people));
 		Assert.Equal("0 / 10", ui.scoreTxt.text);
+	}
+
+	[Fact]
+	public void PlayAtALaterLevelSpawnsItsCountAndTheSKeyKeepsIt()
+	{
+		// Level 2 expects 13 people, the 10 of level 1 and three more.
+		var people = Play(2);
+		Assert.Equal(13, people.Count);
+		Assert.All(people, person =>
+		{
+			Assert.InRange(person.transform.position.x, -game.renderArea.x, game.renderArea.x);
+			Assert.InRange(person.transform.position.z, 1.5f, game.renderArea.y + 1);
+		});
+		Assert.Equal("LEVEL 2", ui.levelText.text);
+		Assert.Equal("0 / 13", ui.scoreTxt.text);
+
+		// The S key swaps in as many new people as the level expects.
+		ToSide(people[0]);
+		Assert.Equal("1 / 13", ui.scoreTxt.text);
+		Press(KeyCode.S);
+		Assert.Equal(13, game.activeEnemyList.Count);
+		Assert.Empty(game.activeEnemyList.Intersect(people));
+		Assert.Equal("0 / 13", ui.scoreTxt.text);
 	}
 
 	[Fact]
@@ -243,9 +281,24 @@
 		Win(people.Skip(3).ToList());
 		Assert.True(ui.succedPanel.activeSelf);
 		Assert.False(ui.gamePanel.activeSelf);
-		Assert.Equal(new[] { "Level 1", "$10", "10/10 People" }, panels[3].GetComponents<Text>().Select(t => t.text));
+		Assert.Equal(new[] { "Level 1", "$10", "10/10 People" }, Texts(3));
 		Assert.Equal("$10", ui.moneyText.text);
 		Assert.Equal(10, ui.MONEY);
+	}
+
+	[Fact]
+	public void AWinAtALaterLevelCountsItsPeopleAndPaysWhatThePanelShows()
+	{
+		var people = Play(2);
+		ToSide(people[0]);
+		Assert.Equal("1 / 13", ui.scoreTxt.text);
+		Win(people.Skip(1).ToList());
+		Assert.True(ui.succedPanel.activeSelf);
+		var texts = Texts(3);
+		Assert.Equal("Level 2", texts[0]);
+		Assert.Equal("13/13 People", texts[2]);
+		// The save starts at $0, so the whole balance is what this win paid.
+		Assert.Equal(texts[1], ui.moneyText.text);
 	}
 
 	[Fact]
@@ -258,7 +311,7 @@
 		ToBarrier(people[1], 2);
 		var barrier = game.barriers[2];
 		Assert.True(ui.failPanel.activeSelf);
-		Assert.Equal(new[] { "Level 1", "1/10 People", "$1" }, panels[4].GetComponents<Text>().Select(t => t.text));
+		Assert.Equal(new[] { "Level 1", "1/10 People", "$1" }, Texts(4));
 		Assert.False(barrier.isKinematic);
 		Assert.True(barrier.velocity.z < 0);
 
@@ -268,6 +321,21 @@
 		Assert.Equal("1 / 10", ui.scoreTxt.text);
 		Assert.Equal("$1", ui.moneyText.text);
 		Assert.Equal("$1", ui.failEarnedMoneyText.text);
+	}
+
+	[Fact]
+	public void ALossAtALaterLevelShowsTheLevelAndItsCount()
+	{
+		var people = Play(2);
+		ToSide(people[0]);
+		ToBarrier(people[1], 2);
+		Assert.True(ui.failPanel.activeSelf);
+		var texts = Texts(4);
+		Assert.Equal("Level 2", texts[0]);
+		Assert.Equal("1/13 People", texts[1]);
+		// As with a win, the balance is only what this round paid.
+		Assert.Equal(texts[2], ui.moneyText.text);
+		Assert.Equal(texts[2], ui.failEarnedMoneyText.text);
 	}
 
 	[Fact]
